The list view sort helper is harder to maintain than its small job warrants. Resetting the sort to a single ascending property is written out twice, once for a list being edited and once for the deferred case, so a correction to one can easily miss the other. The method that numbers the items also mixes copying, ordering and hand-counted numbering in one body. Please state the sort reset only once and keep the ordering apart from the numbering. Public methods, resulting sort order, assigned indexes and refresh behaviour must all stay as they are today.

The refresh method has two branches that differ in one respect only. When `list.IsEditing` is true, it clears `SortDescriptions` and adds one ascending `SortDescription` directly. Otherwise it does exactly the same two operations inside `using (list.DeferRefresh())`. The choice between the branches is meaningful, but the repeated body is not. Anyone changing the sort key or the direction has to change it twice, and nothing would signal that one copy was forgotten until a user sorted a list in the neglected state.

The sorting method has a different awkwardness. It copies the view's items into a local `List<TEntityView>`, sorts that copy with the comparer, and then walks it with a `foreach` while keeping a separate `index` variable in step. The copy and the sort answer the question of what order the items are in, and the walk writes that order back onto the items. Those are two jobs, and the separate counter makes the second look more involved than it is.

For the first problem I put the clear and the add into one private static method, `ReplaceSortDescriptions`, and call it from both branches. The comment explaining that clearing first leaves a single sort key moves there with the code it describes. I keep the `if` and the `using` where they are, because whether to defer is the only decision that belongs to the refresh method. I considered collapsing the branches by always deferring, but that would change what happens while the list is being edited, and the existing comment says the direct path is deliberate.

For the second problem I let `CreateSortedCopy` return the sorted copy, and the public method assigns positions from it with an ordinary `for` loop. The position in the copy is already the number to assign, so no separately maintained counter is needed. I keep the explicit copying loop. Handing the view to the `List<TEntityView>` constructor would be shorter, but it would rest on which collection interfaces the view implements and on how it copies itself, which would still have to be checked. A LINQ ordering would be shorter too, but it is stable where `List.Sort` is not, so equal items could receive different numbers than they do now.

Take three items A, B and C whose comparer keys are 30, 10 and 20. Under the present lines the copy is sorted to B, C, A, and the counter gives B the value 0, C the value 1 and A the value 2. Under the new lines the sorted copy is the same B, C, A, and the loop calls `SetSortProperty` with 0, 1 and 2 on those same items in that same sequence. With an empty view the present `foreach` never runs its body, and the new loop stops at once because `Count` is 0, so nothing is assigned either way.

For the refresh, suppose a list already carries two sort descriptions and is asked to sort by a property called Rank. Today both are cleared and one ascending description for Rank is added, directly if the list is editing and within the deferral if it is not. Afterwards the same two calls happen in the same order, and in the second case they still sit inside the `using`, so the deferral still spans both. The list ends with exactly one description in either state.

Ordering of effects matters in the numbering method as well. The argument check still comes before any copying, so a null view fails with the same `ArgumentNullException`. All copying and sorting still finishes before the first item is touched, so a comparer that throws leaves every item's sort property as it was. Both new methods are private and the public signatures do not move. The callers I know of number the items first and then refresh on the numbered property, and that sequence keeps working unchanged.

One comment needs care. The note on copying currently adds that only each item's sort property changes. That is true of the whole operation but would be misleading inside a method that only builds a sorted list, so I move that remark beside the numbering loop, together with the explanation that the indexes run from 0 to n-1.

Tests should pin down the behaviour rather than the new structure. One should refresh a list with existing descriptions, both while editing and while not, and expect a single ascending description each time. Another should number a few items with distinct keys, expect consecutive values from 0, and confirm that the view's own order is untouched by the numbering. I would avoid asserting which of two equal items comes first, because the sort makes no promise about that.

@@ -25,21 +25,29 @@
 			// deferred refresh.
 			if (list.IsEditing)
 			{
-				// Clearing first leaves the given property as the only sort key.
-				list.SortDescriptions.Clear();
-				list.SortDescriptions.Add(new SortDescription(sortPropertyName,
-					ListSortDirection.Ascending));
+				ReplaceSortDescriptions(list, sortPropertyName);
 			}
 			else
 			{
 				// Deferring batches the Clear and the Add into one refresh instead of two.
 				using (list.DeferRefresh())
 				{
-					list.SortDescriptions.Clear();
-					list.SortDescriptions.Add(new SortDescription(sortPropertyName,
-						ListSortDirection.Ascending));
+					ReplaceSortDescriptions(list, sortPropertyName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the given property the only sort key of the list view, in ascending order.
+		/// </summary>
+		/// <param name="list">The list.</param>
+		/// <param name="sortPropertyName">Name of the sort property.</param>
+		private static void ReplaceSortDescriptions(ListView<TEntityView> list, string sortPropertyName)
+		{
+			// Clearing first leaves the given property as the only sort key.
+			list.SortDescriptions.Clear();
+			list.SortDescriptions.Add(new SortDescription(sortPropertyName,
+				ListSortDirection.Ascending));
 		}
 
 		/// <summary>
@@ -54,8 +62,24 @@
 				throw new ArgumentNullException("viewList");
 			}
 
-			// The view's items are copied so that sorting never reorders the ListView itself. Only
-			// each item's sort property changes.
+			// Only each item's sort property changes. The indexes are 0 to n-1 in comparer order. For
+			// example, three items get 0, 1 and 2, and an empty list assigns nothing.
+			var sortedViews = CreateSortedCopy(viewList, comparer);
+			for (var index = 0; index < sortedViews.Count; index++)
+			{
+				sortedViews[index].SetSortProperty(index);
+			}
+		}
+
+		/// <summary>
+		/// Copies the items of the view list and sorts the copy.
+		/// </summary>
+		/// <param name="viewList">The view list.</param>
+		/// <param name="comparer">The comparer.</param>
+		/// <returns>The sorted copy.</returns>
+		private static List<TEntityView> CreateSortedCopy(ListView<TEntityView> viewList, IComparer<TEntityView> comparer)
+		{
+			// The view's items are copied so that sorting never reorders the ListView itself.
 			var list = new List<TEntityView>();
 			foreach (var view in viewList)
 			{
@@ -66,15 +90,7 @@
 			// stable, so items that compare equal may get their indexes in either order.
 			list.Sort(comparer);
 
-			// The indexes are 0 to n-1 in comparer order. For example, three items get 0, 1 and 2,
-			// and an empty list assigns nothing.
-			var index = 0;
-
-			foreach (var view in list)
-			{
-				view.SetSortProperty(index);
-				index++;
-			}
+			return list;
 		}
 	}
 }
